The wheel helpers in the test suite can pass or fail for the wrong reason. Aiming at a prize the wheel does not hold gives no error. Instead the wheel turns to another slot and pays whatever prize sits there, and the test only fails later with a confusing message, if it fails at all.

Spinning to a prize also never checks that the prize on screen came from the slot that was aimed at. Aiming at a missing prize should fail at once, with a message naming that prize. Every aimed spin should confirm the icons, name and text of the paid slot. The wheel's last slot and the missing-prize case need their own tests.

AimAt looks up the slot with wheelBonuses.FindIndex(b => b.bonusType == type) and turns that index straight into an angle with (slot * 45f + 315f) % 360f. FindIndex returns -1 when no slot holds the type. Nothing checks for that, so -1 goes into the formula: -45 + 315 is 270, and 270 % 360 is 270. Slot 7 gives 7 * 45 + 315 = 630, and 630 % 360 is also 270. A missing prize therefore aims the wheel at slot 7 without any complaint, and the spin that follows pays that slot's prize.

SpinTo makes this worse. It aims, clicks Spin, waits seven seconds and returns without looking at what was paid. A test that calls SpinTo(Stars_100) or SpinTo(AdditionalBonusTime) learns that the wheel landed somewhere else only indirectly, through a score or a PlayerPrefs key, and the failure message points at that check rather than at the aiming. If the wrong slot's effect happened to match what the test expects, the test would even pass. The only place that compares the paid prize with a slot is ThePrizeIsTheSlotUnderTheArrowAfterTheAngleWraps, and it writes its four assertions inline for slot 0 alone.

The bug sits in the helper, so the fix belongs there too. AimAt must refuse a type it cannot find. I use an xunit assertion, Assert.True(slot >= 0, ...), with a message that names the prize. That matches how the rest of the file reports failures, and the test stops before the angle is touched. Throwing some other exception would work, but it would read differently from every other failure in the suite.

I also split the angle-setting into a helper that takes a slot index, AimAtSlot. That lets a test aim at a slot directly without going through a bonus type. AimAtSlot checks its own bound with Assert.InRange(slot, 0, wheelBonuses.Count - 1), so a bad index cannot fall back to 270 degrees either. AimAt then calls AimAtSlot. The 45 and 315 in the formula stay as they are, with the comment that explains them. They belong to how far the spin turns, as the wrap test shows with 300 + 67.5 wrapping to 7.5. I could derive the step from wheelBonuses.Count, but that would be a second change built on a guess about the game's spin, and it has nothing to do with the silent -1.

Both aiming helpers now return the WheelElement they aimed at. The wrap test already spells out the assertions that prove a prize came from a given slot: itemPlaceholder[0].sprite and descriptionIcon.sprite are the slot's icon, and the screen shows "PrizeName: " and "PrizeText: " with the localized short and long descriptions. I move those four checks into a shared helper, PaidFrom(slot), which takes the wheel from GameController.Get() the same way AimAt does. SpinTo keeps the returned slot and calls PaidFrom after its seven seconds, so every aimed spin now verifies its prize. The wrap test calls PaidFrom(wheel.wheelBonuses[0]) in place of its inline assertions, and the checks it makes stay the same.

Changing AimAt from void to returning the element breaks no caller. Every existing use calls it, or SpinTo, as a statement, and SpinTo's signature does not change. Elsewhere in the suite, a test relaunches with saved tickets and then calls SpinTo(Stars_100) before checking the ticket count. It keeps working, and it now also checks that the stars prize is what the screen shows. Tickets, Shown and Calls do not change.

In SpinCostsTwoTicketsAndPaysTheTicketPrizeThenContinueOpensGameComplete, AimAt is called directly because the test checks the charge and the locked buttons between the click and the wait. There I keep the returned element as ticket. After the existing "PrizeName: 2 张奖券" check I add PaidFrom(ticket), so the icons and the long text are tied to the ticket slot as well, not just the name. The literal check stays, because it pins the actual Chinese wording, which the lookup through LanguageManager does not.

Here is how the two kinds of input behave. With type Ticket present at index 1, FindIndex gives 1 and the angle is (45 + 315) % 360 = 0, both before and after the fix. After the spin, PaidFrom now confirms that slot 1's icon and texts are on screen. With a type that no slot holds, the present code sets 270 degrees and lets the spin pay slot 7. The new code fails inside AimAt with "The wheel holds no Ticket prize" and leaves the wheel's angle unchanged.

The new tests cover both cases. AimingAtTheLastSlotPaysTheLastSlot aims by index at wheelBonuses.Count - 1, spins, waits seven seconds and calls PaidFrom on that element. It covers the slot the old fallback landed on, and it covers the far end of the formula, which the wrap test at slot 0 does not reach.

AimingAtAPrizeTheWheelLacksFailsAndLeavesTheAngle sets the angle to 300. It then removes the ticket slot with wheelBonuses.RemoveAll, which exists because wheelBonuses is a List, as the FindIndex call shows. It asserts that AimAt(Ticket) throws an xunit exception and that the z angle is still 300, to three decimal places as elsewhere in the file. I catch with Assert.ThrowsAny<Xunit.Sdk.XunitException> and spell the namespace out, so no new using is needed. The test never spins after removing the slot, so the wheel is never asked to work with a shortened list.

One edge remains. If a type appeared in two slots, FindIndex would pick the first, and PaidFrom would check against that same first slot. This stays consistent, because PaidFrom checks the element AimAt aimed at, not one it looked up again. Finally, the header comment says AroundRun aims the wheel at a prize. I extend it to say that the helpers aim at a prize or a slot and check that the paid prize came from that slot, so it matches the helpers again.

@@ -4,8 +4,9 @@
  * and character unlock. Each test loads the scene, clicks buttons by name through Scene and Host,
  * moves simulated time with Scene.Seconds or Host.Frame, and checks the screen text, the values
  * saved in PlayerPrefs and the platform calls recorded in AndroidActivity.Calls. AroundRun holds
- * the steps several tests share, such as ending the first run, relaunching with saved data and
- * aiming the wheel at a prize. Each test ends with Scene.NoErrors.
+ * the steps several tests share, such as ending the first run, relaunching with saved data,
+ * aiming the wheel at a prize or a slot and checking that the prize paid came from that slot.
+ * Each test ends with Scene.NoErrors.
  */
 using System.IO;
 using System.Linq;
@@ -43,27 +44,56 @@
     }
 
     /// <summary>
-    /// Turns the wheel so that the slot holding this prize is under the arrow, spins and waits for the prize.
+    /// Turns the wheel so that the slot holding this prize is under the arrow, spins, waits for the prize
+    /// and checks that the prize shown is the one from that slot.
     /// </summary>
     public static void SpinTo(FortuneWhelController.BonusType type)
     {
         // The angle must be set before Spin is clicked, and the seven seconds cover both the spin
         // and the prize display.
-        AimAt(type);
+        FortuneWhelController.WheelElement slot = AimAt(type);
         Scene.Click("Spin");
         Scene.Seconds(7f);
-    }
-
-    /// <summary>
-    /// Sets the wheel's angle (the animation's part) so that the middle of this prize's slot is under the arrow.
-    /// </summary>
-    public static void AimAt(FortuneWhelController.BonusType type)
+        PaidFrom(slot);
+    }
+
+    /// <summary>
+    /// Sets the wheel's angle (the animation's part) so that the middle of this prize's slot is under the arrow,
+    /// and returns that slot. Fails when no slot of the wheel holds this prize.
+    /// </summary>
+    public static FortuneWhelController.WheelElement AimAt(FortuneWhelController.BonusType type)
     {
         FortuneWhelController wheel = GameController.Get().controllers.fortuneWheelController;
         int slot = wheel.wheelBonuses.FindIndex(b => b.bonusType == type);
+        // FindIndex gives -1 for a prize the wheel does not hold, and -1 would give 270 degrees,
+        // the angle of slot 7, so a missing prize must fail here instead of paying another slot.
+        Assert.True(slot >= 0, "The wheel holds no " + type + " prize");
+        return AimAtSlot(slot);
+    }
+
+    /// <summary>
+    /// Sets the wheel's angle so that the middle of the slot at this index is under the arrow, and returns that slot.
+    /// </summary>
+    public static FortuneWhelController.WheelElement AimAtSlot(int slot)
+    {
+        FortuneWhelController wheel = GameController.Get().controllers.fortuneWheelController;
+        Assert.InRange(slot, 0, wheel.wheelBonuses.Count - 1);
         // Each slot spans 45 degrees, offset by 315: slot 0 gives 315, slot 1 gives 360, which
         // wraps to 0, and slot 2 gives 45.
         wheel.wheel.transform.localEulerAngles = new Vector3(0f, 0f, (slot * 45f + 315f) % 360f);
+        return wheel.wheelBonuses[slot];
+    }
+
+    /// <summary>
+    /// Checks that the prize on screen comes from this slot: its icons, name and text.
+    /// </summary>
+    public static void PaidFrom(FortuneWhelController.WheelElement slot)
+    {
+        FortuneWhelController wheel = GameController.Get().controllers.fortuneWheelController;
+        Assert.Same(slot.icon, wheel.itemPlaceholder[0].sprite);
+        Assert.Same(slot.icon, wheel.descriptionIcon.sprite);
+        Assert.True(Scene.Shows("PrizeName: " + LanguageManager.Instance.GetTextValue(slot.shortDescriptionID)));
+        Assert.True(Scene.Shows("PrizeText: " + LanguageManager.Instance.GetTextValue(slot.longDescriptionID)));
     }
 
     public static int Tickets()
@@ -146,7 +176,7 @@
         AroundRun.EndRun();
         Assert.True(Scene.Visible(game.menus.fortuneWheel));
 
-        AroundRun.AimAt(FortuneWhelController.BonusType.Ticket);
+        FortuneWhelController.WheelElement ticket = AroundRun.AimAt(FortuneWhelController.BonusType.Ticket);
         Scene.Click("Spin");
         // The spin costs 2 of the 3 tickets at once, before the wheel stops.
         Assert.Equal(1, AroundRun.Tickets());
@@ -156,6 +186,8 @@
         Assert.Equal("WheelClose is locked", Host.Click("WheelClose"));
         Scene.Seconds(7f);
         Assert.True(Scene.Shows("PrizeName: 2 张奖券"));
+        // The icons and the long text must come from the ticket slot too, not only the name.
+        AroundRun.PaidFrom(ticket);
         // The ticket prize adds 2, so 1 becomes 3, and the Spin button is gone once a prize is
         // paid.
         Assert.Equal(3, AroundRun.Tickets());
@@ -180,11 +212,37 @@
 
         // After the wrap the arrow is over slot 0, so the prize icons, name and text must all come
         // from that slot.
-        FortuneWhelController.WheelElement slot = wheel.wheelBonuses[0];
-        Assert.Same(slot.icon, wheel.itemPlaceholder[0].sprite);
-        Assert.Same(slot.icon, wheel.descriptionIcon.sprite);
-        Assert.True(Scene.Shows("PrizeName: " + LanguageManager.Instance.GetTextValue(slot.shortDescriptionID)));
-        Assert.True(Scene.Shows("PrizeText: " + LanguageManager.Instance.GetTextValue(slot.longDescriptionID)));
+        AroundRun.PaidFrom(wheel.wheelBonuses[0]);
+        Scene.NoErrors();
+    }
+
+    [Fact]
+    public void AimingAtTheLastSlotPaysTheLastSlot()
+    {
+        GameController game = Scene.Load();
+        AroundRun.EndRun();
+        FortuneWhelController wheel = game.controllers.fortuneWheelController;
+        // The last slot is at the far end of the angle formula, so aiming at it by index must pay
+        // exactly that slot.
+        FortuneWhelController.WheelElement slot = AroundRun.AimAtSlot(wheel.wheelBonuses.Count - 1);
+        Scene.Click("Spin");
+        Scene.Seconds(7f);
+        AroundRun.PaidFrom(slot);
+        Scene.NoErrors();
+    }
+
+    [Fact]
+    public void AimingAtAPrizeTheWheelLacksFailsAndLeavesTheAngle()
+    {
+        GameController game = Scene.Load();
+        AroundRun.EndRun();
+        FortuneWhelController wheel = game.controllers.fortuneWheelController;
+        wheel.wheel.transform.localEulerAngles = new Vector3(0f, 0f, 300f);
+        // With the ticket prize taken off the wheel the search finds nothing; aiming must fail
+        // instead of turning the wheel to 270 degrees and paying another slot.
+        wheel.wheelBonuses.RemoveAll(b => b.bonusType == FortuneWhelController.BonusType.Ticket);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AroundRun.AimAt(FortuneWhelController.BonusType.Ticket));
+        Assert.Equal(300f, wheel.wheel.transform.localEulerAngles.z, 3);
         Scene.NoErrors();
     }
 
